An offer item whose cost center, cost object or secondary stock key points to a row that no longer exists loads normally, then fails when that reference is first read. Such a reference should read as null, as a missing article already does, even if all three are then loaded together with the item. Saving another value of a loaded item must not erase an unmatched key, which happens to the article key today. Updates of loaded items should therefore write changed values only. Detached items that are reattached for saving may still be written in full.

The mapping treats a missing row in two different ways. Article uses NotFound.Ignore, so an ArtikelI3D without a matching row gives a null Article. CostCenter, CostObject and SecondaryStock are mapped with LazyLoad only. For them NHibernate creates a proxy from any key that is not NULL, without checking that the row exists. The item loads without complaint, and the first read of a member beyond the identifier throws an ObjectNotFoundException. A null check in the caller does not help, because the proxy itself is not null.

Take an item with Kostenstelle 17, where no cost center 17 exists, and Stk 2. Under the present lines CostCenter is a proxy for 17, and reading its data throws. With NotFound.Ignore on that reference, CostCenter is null as soon as the item is loaded. The caller can then handle it like an item that never had a cost center. The same holds for a key of 0, if some rows use 0 to mean "none" and no row has that key.

NotFound.Ignore cannot be combined with real laziness. NHibernate has to decide between null and an object while it loads the item, so it must look the row up at that moment. If I kept LazyLoad next to NotFound.Ignore, the mapping would promise something that does not happen, and each reference could cost a separate select. I therefore use the same chain as Article: Fetch.Join, NotFound.Ignore and Not.LazyLoad. The price is three more joins when an item is loaded by key or through criteria. HQL queries ignore the mapped join fetch and probably issue extra selects instead, so large item lists loaded that way deserve a look.

Ignoring missing rows has a second effect that I must not spread to three more columns. By default NHibernate updates every mapped column when any value of an entity is dirty. Take an item with ArtikelI3D 4711, no such article, and Stk 2. Today Article is null, and changing Quantity to 3 produces an update that also sets ArtikelI3D to NULL, so the stored key is lost. The three lazy references do not have this problem today, because their proxies still carry the key. Adding only NotFound.Ignore would make Kostenstelle 17 disappear in the same way.

DynamicUpdate on the class solves this for all such references at once. For an item loaded in the session, NHibernate compares the current values with the loaded ones. A reference that was null after loading and is still null is not dirty, so its column is left out of the statement. In both examples the update sets only Stk to 3, and 4711 and 17 stay in the table. A separate property for each raw key would also preserve them, but it would need new members on OfferItem and two mappings of the same column.

There are limits that I accept and write down in the comments. If a detached item is passed to Update or SaveOrUpdate, NHibernate has no loaded state and writes all columns, so an unmatched key still becomes NULL there. That is already so for the article key, but it is new for the other three. Also, assigning null to a reference that already reads as null is no change, so it does not clear an unmatched key on a loaded item. Assigning an existing row replaces the key as usual.

Callers can notice two more things. The three references can be read after the session closes, because they no longer wait for a first access. Two sessions that change different columns of the same item also no longer overwrite each other's values with old ones. I consider that harmless, but it still has to be checked whether any code relies on a full update.

A test should store an item with unmatched keys in ArtikelI3D, Kostenstelle, Kostentraeger and NebenlagerI3D, load it, and expect all four references to be null. It should then change Quantity, flush, and read the raw row to confirm that the four keys are unchanged. A second case with existing rows should confirm that the references are filled and readable after the session is closed. A third should assign a valid cost center in place of an unmatched one and expect the new key in Kostenstelle.

@@ -1,9 +1,11 @@
 /*
  * Maps an offer line item onto table AngPos with every column named explicitly. It derives from
  * ClassMap directly, so it declares its own key. Each item must belong to one offer, which is
- * loaded with it. The article and VAT entries are joined into the same query, while cost center,
- * cost object and secondary stock stay lazy until touched. The remaining columns are plain values,
- * so a renamed column here must match the table.
+ * loaded with it. The article, VAT, cost center, cost object and secondary stock entries are
+ * joined into the same query, and each of them is null when its key matches no row. Updates of a
+ * loaded item write only the changed columns, so an unmatched key stays in the table when another
+ * value is saved. The remaining columns are plain values, so a renamed column here must match the
+ * table.
  */
 using Bradefen.Data.Entities.Sales.CustomerAssets.Offers;
 using FluentNHibernate.Mapping;
@@ -20,6 +22,13 @@
         public OfferItemMaps()
         {
             Table("AngPos");
+            // An update names only the columns whose values changed since the item was loaded. The
+            // references with NotFound.Ignore below read as null when their key matches no row, and
+            // an update of all columns would write that null over the stored key as soon as any
+            // other value is saved. A detached item passed to Update or SaveOrUpdate is not
+            // covered: NHibernate has no loaded state to compare with and writes every column.
+            DynamicUpdate();
+
             // The class does not use BaseMaps, so it names its key itself; I3D is the identifier
             // NHibernate uses to load and update a single item.
             Id(aa => aa.I3D);
@@ -47,17 +56,23 @@
             // The article is joined into the item's select and loaded eagerly. NotFound.Ignore
             // turns an ArtikelI3D that matches no article row into a null Article instead of an
             // error, while the item's own Code, HerstCode and EANCode columns keep their values.
+            // The unmatched ArtikelI3D also stays in the row when a loaded item is saved, until
+            // an existing article is assigned.
             References(aa => aa.Article).Column("ArtikelI3D").Nullable().Fetch.Join().NotFound.Ignore().Not.LazyLoad();
             Map(aa => aa.ArticleCode).Column("Code").Length(60);
             Map(aa => aa.ManufacturerCode).Column("HerstCode").Length(100);
             Map(aa => aa.EANCode).Column("EANCode").Length(70);
             Map(aa => aa.Quantity).Column("Stk");
             Map(aa => aa.ChangeStock).Column("Abbuchung");
-            // These three references are proxies loaded on first access, which needs an open
-            // session; reading them after the session closes fails.
-            References(aa => aa.CostCenter).Column("Kostenstelle").LazyLoad();
-            References(aa => aa.CostObject).Column("Kostentraeger").LazyLoad();
-            References(aa => aa.SecondaryStock).Column("NebenlagerI3D").LazyLoad();
+            // These three references are loaded like Article: joined, eager, and null when the key
+            // matches no row. A lazy proxy would be created for any key that is not NULL and would
+            // fail only when it is first read. NotFound.Ignore has to look the row up while the
+            // item loads, so it cannot be combined with lazy loading.
+            // Assigning null to a reference that already reads as null is no change, so it does
+            // not clear an unmatched key of a loaded item.
+            References(aa => aa.CostCenter).Column("Kostenstelle").Fetch.Join().NotFound.Ignore().Not.LazyLoad();
+            References(aa => aa.CostObject).Column("Kostentraeger").Fetch.Join().NotFound.Ignore().Not.LazyLoad();
+            References(aa => aa.SecondaryStock).Column("NebenlagerI3D").Fetch.Join().NotFound.Ignore().Not.LazyLoad();
             Map(aa => aa.RevenueAccount).Column("ErloesKTO");
             Map(aa => aa.WEEE).Column("WEEE").Length(100);
             Map(aa => aa.WEEENeeded).Column("WEEEPflicht");
